The police boss fight gives no sign of what it is doing. When the score drains at the wrong moment, a wing command has no effect or parts of the boss fail to appear, there is nothing to look at except the screen. While debugging, a developer should be able to follow the fight in the debug output: its settings at the start, the end of the calm wait, how much has been deducted, deductions falling behind, commands including unknown ones, pieces being hidden, and the boss dying. The output must stay readable, and gameplay and release builds must behave as now.

The boss wrapper makes several decisions that nobody can observe from outside. Update leaves the calm phase by clearing Calm and subtracting time from timer, then charges points through ScoreSpellManager.PointsMinus. Draw2 leaves out whole groups of pieces unless DrawAllFader.Alpha is exactly 1. Command picks an action by number. None of these leaves a trace, so any question about when or why something happened means setting a breakpoint inside a running fight.

Command shows the gap most plainly. The switch handles codes 0 to 3 and has no default, so a caller that sends 4 gets silence: no action, no message. The param argument is ignored as well, and a level author who passes a meaningful number there has no way to learn that the wings always get 250. I want every command on record with its param, and an extra line when the code matches nothing.

The penalty clock has a subtler blind spot. The comment beside the deduction says that at most one call happens per Update and the rest stays in timer. If Updates arrive with more than 150 units each, the remainder grows and the deductions lag behind the clock. The player later pays for time that has already passed, and at present that looks the same as a normal drain.

The obvious approach is to write a line at every deduction. With an interval of 150 that is several lines a second if dts is in milliseconds, which would bury everything else. So I count the deductions, sum the values given to PointsMinus, and write a progress line once per hundred. The total is the sum of what this class hands over; whether the score manager clamps it somewhere is its own affair, so the wording says "passed to PointsMinus" and claims nothing about the final score.

Take Updates of 200 units, starting from a timer of 0 after the calm phase. The timer goes to 200 and is cut to 50, then 250 to 100, then 300 to 150, then 350 to 200. Today those four steps charge points four times and say nothing. With the reporting in place the first three are still quiet, because 150 is not greater than 150, and the fourth writes that deductions are behind, with 200 left against an interval of 150. The fifth leaves 250 and stays silent, since backlogReported is already set.

That flag follows the state instead of latching forever. Each deduction compares the leftover with the interval again and stores the result, so once the backlog drains the flag drops, and a later hitch gets its own line. One long frame therefore costs one message, and a permanently slow machine costs one message too, which is the amount I would want to read in either case.

The calm phase deserves a line at its end, carrying the overshoot. Suppose time is 120000 and the timer reaches 120016: the present lines clear Calm and keep 16 for the first interval without a word. The new line states that the calm is over and that 16 is carried over. I write it after the subtraction so that the printed number is the one that actually counts toward the first deduction.

The death summary has to be checked before the calm test, at the top of Update. A strong player can destroy the boss during the wait, and a check placed only alongside the deductions would miss that fight or report it far too late. The summary prints the number of deductions, their sum and the value of Calm, so a quick kill reads as 0, 0 and True. The deathReported flag keeps it to a single line. If Update keeps running after such a kill, the calm message can still appear later, which is why it says only that the calm is over and does not promise that deductions begin.

Every line needs a time stamp, and timer cannot supply it because it is reduced at both stages. I keep a separate fightTime that only grows by dts. It plays no part in any decision, so the moment at which the calm ends or points are taken still depends on timer alone. At construction it is 0, which suits the opening line giving the difficulty, the calm length, the points per deduction and the interval.

In Draw2 the exact comparison with 1 is the interesting part. A fader that stops just short of full strength hides the gated pieces although the boss looks almost solid. Writing on every frame is out of the question, so piecesShown remembers the last state and only a change produces a line. It starts as true, so a boss that first draws while faded reports itself as hidden, and one that starts at full strength reports nothing.

Formatting matters for that value. Default float formatting can round something like 0.99999994 to 1, and a message claiming that pieces are hidden at Alpha 1 would be worse than none. The round-trip specifier shows the difference, and the cast to float keeps that specifier valid. I leave the comparison itself alone, because loosening it would change what is drawn, and this work is only about seeing what happens.

For the output I use Debug from System.Diagnostics behind one small LogEvent method marked Conditional("DEBUG"). Calls to it, including the evaluation of their arguments, drop out of builds without that symbol, so release builds format no strings. What remains there is a few additions and flag comparisons. A log file or an on-screen overlay would need paths, settings or fonts that this class has no reason to own. I also format with the invariant culture, so numbers look the same on every developer's machine.

The rest of the program touches this class lightly: the level creates it with new PoliceBoss(), and that constructor keeps its shape. Command keeps its signature and its four actions with 250, and an unknown code is still harmless, since the default branch only reports. The comment saying that param is not used would become untrue once it is printed, so it now says that param only reaches the debug output. I assume commands come as occasional level events; if something turns out to send them every frame, that line would need thinning, and this still has to be checked.

A test should attach a trace listener in a debug build and feed fixed steps. It should pin one calm line with the right carry-over, one progress line at the hundredth deduction with a sum of -3000 when DeltaPoints is -30, and one backlog line for the 200-unit sequence above. It should also check that code 4 gives both the command line and the unknown-command line, that code 0 gives only the first, and that a death during the calm yields exactly one summary. Alongside these, the PointsMinus calls should match a run without a listener.

@@ -14,6 +14,8 @@
 using GameTest.Utlities;
 using GameTest.GameObjectManager;
 using GameTest.Core;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GameTest.GameObject.Bosses.SawBoss
 {
@@ -46,6 +48,35 @@
         /// </summary>
         PoliceBossMain policeBossMain;
         /// <summary>
+        /// Number of deductions covered by one progress line in the debug output.
+        /// </summary>
+        const int DeductionsPerReport = 100;
+        /// <summary>
+        /// Whole fight time in dts units, used to stamp the debug output; unlike timer it is
+        /// never reduced.
+        /// </summary>
+        float fightTime;
+        /// <summary>
+        /// How many times PointsMinus was called.
+        /// </summary>
+        int deductionCount;
+        /// <summary>
+        /// Sum of the values passed to PointsMinus.
+        /// </summary>
+        int deductedSum;
+        /// <summary>
+        /// True while the deductions are behind the clock and this has been reported.
+        /// </summary>
+        bool backlogReported;
+        /// <summary>
+        /// True once the summary for deathIn has been written.
+        /// </summary>
+        bool deathReported;
+        /// <summary>
+        /// Whether the last Draw2 drew the pieces gated on DrawAllFader.Alpha.
+        /// </summary>
+        bool piecesShown = true;
+        /// <summary>
         /// Sets score spell points to 10000 times the difficulty's enum value plus one (20000 for
         /// value 1), creates the main part at (1800, 270) in reference space and adds it to the
         /// static enemy manager's list.
@@ -56,6 +87,8 @@
             GameTest.GameObjectManager.ScoreSpellManager.SetPoints(10000 * ((int)Game1.Difficulty + 1));
                 policeBossMain = new PoliceBossMain(Level.StaticBulletManager, new Vector2(1800, 270) * Game1.Scaler1600);
                 Level.StaticEnemyManager.enemies.Add(policeBossMain);
+                LogEvent("created: difficulty {0}, calm for {1}, then {2} points every {3}",
+                    Game1.Difficulty, time, DeltaPoints, timeSubstract);
         }
         /// <summary>
         /// тестик
@@ -81,6 +114,14 @@
         public override void Update(float dts)
         {
             timer += dts;
+            fightTime += dts;
+            // Checked before the calm test so that a kill during the calm wait is reported too.
+            if (policeBossMain.deathIn && !deathReported)
+            {
+                deathReported = true;
+                LogEvent("main part is dying: {0} deductions, {1} passed to PointsMinus, calm {2}",
+                    deductionCount, deductedSum, Calm);
+            }
             // Waits until timer passes time, then leaves the calm phase, subtracting time instead
             // of zeroing so the overshoot counts toward the first interval.
             if (Calm)
@@ -89,6 +130,7 @@
                 {
                     Calm = false;
                     timer -= time;
+                    LogEvent("calm is over, {0} carried over", timer);
                 }
             }
             else
@@ -103,6 +145,7 @@
                         // one call happens per Update and the rest stays in timer.
                         ScoreSpellManager.PointsMinus(DeltaPoints);
                         timer -= timeSubstract;
+                        ReportDeduction();
                     }
                 }
             }
@@ -113,6 +156,13 @@
             
             // Pieces gated on DrawAllFader.Alpha == 1 appear only while that fader is exactly at
             // full strength; ungated pieces draw at any Alpha.
+            // Only a change of that state is reported, not every frame.
+            if ((policeBossMain.DrawAllFader.Alpha == 1) != piecesShown)
+            {
+                piecesShown = !piecesShown;
+                LogEvent("gated pieces {0}, DrawAllFader.Alpha is {1:R}",
+                    piecesShown ? "shown" : "hidden", (float)policeBossMain.DrawAllFader.Alpha);
+            }
             policeBossMain.DrawTrusters();
             policeBossMain.DrawElements(0, 770, 769);
             if (policeBossMain.DrawAllFader.Alpha == 1)
@@ -164,11 +214,12 @@
         }
         public override void Command(int c, float param)
         {
+            LogEvent("command {0}, param {1}", c, param);
             switch (c)
             {
                 case 0:
                     // Each code opens or closes the wings or the cannon gate with the argument
-                    // 250; param is not used.
+                    // 250; param only reaches the debug output.
                     policeBossMain.OpenWings(250);
                     break;
                 case 1:
@@ -180,7 +231,43 @@
                 case 3:
                     policeBossMain.CloseCannonGate(250);
                     break;
-            }
+                default:
+                    LogEvent("command {0} is unknown, nothing done", c);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Counts one deduction and reports the progress once per DeductionsPerReport, and a
+        /// backlog once each time it appears.
+        /// </summary>
+        void ReportDeduction()
+        {
+            deductionCount++;
+            deductedSum += DeltaPoints;
+            if (deductionCount % DeductionsPerReport == 0)
+            {
+                LogEvent("{0} deductions so far, {1} passed to PointsMinus",
+                    deductionCount, deductedSum);
+            }
+            // Update deducts at most once, so more than one interval left in timer means that
+            // the deductions lag behind the clock.
+            bool backlog = timer > timeSubstract;
+            if (backlog && !backlogReported)
+            {
+                LogEvent("deductions are behind: {0} left in timer, interval {1}",
+                    timer, timeSubstract);
+            }
+            backlogReported = backlog;
+        }
+        /// <summary>
+        /// Writes one line to the debug output, stamped with the fight time. Calls are left out
+        /// of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogEvent(string format, params object[] args)
+        {
+            string stamp = string.Format(CultureInfo.InvariantCulture, "[PoliceBoss {0:0}] ", fightTime);
+            Debug.WriteLine(stamp + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
